The party panel for quests, raids and daily battles assumes at least one party has a member. If every party is empty it throws while refreshing, so the player cannot even reach party setup from there. It should open with an empty carousel, show zero score and cost, and ignore start and skip.

Choosing a party should also behave the same however it happens. A party without deck status must show a score of 0, not the previous party's. Centring on an unlisted party should change nothing, and the right arrow should stay silent at the last party.

The refresh shared by quests, raids and daily battles ends by choosing a party. It looks for the requested slot in _infoList, starts from position 0 in case nothing matches, and then reads _infoList[findListIdx]._partyIdx. The comment above that read admits the weakness: at least one party must have a member before the method is called. If none has, the list is empty, position 0 does not exist, and the indexer throws an ArgumentOutOfRangeException.

That is a poor place to fail. This panel also carries the party configuration button, so a player whose parties are all empty is exactly the one who needs it to open. I want the refresh to treat an empty list as a legitimate state with its own display, not as a broken precondition.

The second weakness sits in the same lines. Selecting a party is written out twice: once in the refresh and once in OnCenterParty. Both search the list for a slot, store _curInfoIdx and _selectedPartyIdx, call SetPartyIdx, look up the deck status for the score and ask _partyMgr for the cost. If I add an empty state to only one copy, the two drift further apart, so I settle the selection in one place first.

The copies also share a fault. When the player exists but getDeckStatus returns null, neither calls SetPartyScore, so the label keeps whatever it last displayed. Suppose the centred party shows 1200 and the player moves to one without a deck status: the name and cost change, but 1200 stays. With a small helper that returns the total power or 0, the label becomes 0. A missing player already gives 0 today, so this brings the two cases into line.

I split the work into SelectInfo, which takes a list position and applies everything that follows from it, and SelectNone, which covers the empty case. FindInfoIdx does the search and returns -1 when the slot is absent. Returning -1 matters because the two callers want different things from a miss, and the present search hides a miss behind position 0.

For the refresh, a miss still means the first listed party. With slots 0, 2 and 5 filled, a request for 5 gives position 2 under both the present and the new lines, and a request for 3 gives position 0 and selects slot 0. Clamping the result with Mathf.Max keeps that fallback visible at the one place that wants it.

For OnCenterParty, a miss should do nothing. Today an element whose slot is not in the list sets _selectedPartyIdx to that slot while _curInfoIdx becomes 0, so the two fields describe different parties. Elements are probably always filled from the list, so this should be rare, but ignoring it keeps the fields in step. The early return when the same party is centred again stays as it is.

In the empty case I keep the requested slot, clamped to the range 0 to kPartyMax - 1, as the selected slot and set _curInfoIdx to -1. With no members anywhere and slot 3 requested, the present lines throw; the new ones leave 3 selected, pass its name to the label, and show a score and cost of 0. Keeping the slot rather than reporting -1 is deliberate: an owner that goes on to party configuration probably wants a real slot to start from. I do not ask _partyMgr for the cost here, since an empty selection has none to compute.

The pooled carousel elements need attention too. They are reused, so with nothing to show they would keep their last contents. I switch the grid's GameObject off when the list is empty and on again when a refresh finds a party. This happens before totalElem is set and the children are sorted, so the grid is active again by the time it is laid out. I prefer this to toggling individual elements, because the grid probably manages their visibility itself when there are fewer parties than elements.

Starting and skipping must not go ahead without a party. I stop them in OnClickDecide and OnClickSkip, before the sound plays, so a tap neither sounds like an accepted choice nor raises a flag. Whether a raid skip strictly needs a party still has to be checked with the owner, but allowing it would introduce behaviour nobody has settled, in a state that today cannot be reached at all. The button's appearance is left alone, so in this state it may look usable while doing nothing. Exit and party configuration keep working.

OnClickR has an off-by-one that belongs to the same idea of a valid position. It returns only when _curInfoIdx is at least _infoList.Count, which a real position never reaches. With three parties and position 2, the test 2 >= 3 is false, so the sound plays and the flag is set with no party further right. Comparing with Count - 1 makes it 2 >= 2 and returns. For the empty list it becomes -1 >= -1, which also returns, so no separate check is needed.

CenterScroll already knows its destination position, yet it fills a pooled element, hands that element to OnCenterParty and lets the slot be looked up again. It can call SelectInfo with destIdx directly once the element is filled. While there I replace the literal 2 with kCreateTotal, which the trailing comment already names, and drop the remark on the constant that warns about the duplicate. With a pool of two, position 3 still maps to element 1.

One ordering detail deserves care. In the refresh, the labels are now set before the scroll view is repositioned instead of after it. They do not depend on the scroll offset, and both selection fields are still stored before the view moves, so a centring callback for the chosen party still finds it selected and returns. The friend is also stored before any movement, as now, because elements refilled during the move need it.

The callers need no change: the owner goes on calling Refresh, RefreshRaid or RefreshDaily, then BringIn and UpdateOutside, and reads GetSelectedPartyIdx as before. A test should pin down the 0, 2, 5 mapping for requests of 5 and 3, the all-empty refresh with slot 3, a move to a party without deck status, and silence on the right arrow at the last position. It should also refresh from empty to filled and confirm that the grid comes back, and I would check by hand that both arrows are off when the position is -1, which is probably already the case.

@@ -6,7 +6,8 @@
  * and the arrow-driven auto scroll (CenterScroll) keep _curInfoIdx and _selectedPartyIdx in step.
  * A state machine advances only when the owner calls UpdateOutside. The owner calls a Refresh
  * method and BringIn, then polls IsPartyDecide, IsPartyConfig, IsSkipDecide or IsExit and reads
- * GetSelectedPartyIdx.
+ * GetSelectedPartyIdx. When every party is empty the carousel is hidden, and only exit and party
+ * config respond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
 	/// </summary>
 	private const int kPartyMax = 9;
 	/// <summary>
-	/// Size of the MapPartyElem pool that UIEndlessGrid recycles. CenterScroll hard-codes the same
-	/// value as "% 2".
+	/// Size of the MapPartyElem pool that UIEndlessGrid recycles.
 	/// </summary>
 	private const int kCreateTotal = 2;
 	
@@ -130,7 +130,8 @@
 	float _defaultScrollViewOffsetX = 0f;
 	
 	/// <summary>
-	/// Position within _infoList, not a party slot; -1 until the first Refresh.
+	/// Position within _infoList, not a party slot; -1 until the first Refresh and while no party
+	/// has a member.
 	/// </summary>
 	int _curInfoIdx = -1;
 	/// <summary>
@@ -409,32 +410,28 @@
 				total++;
 			}
 		}
+		// With no party to show, the pooled elements would keep whatever they last displayed, so
+		// the whole grid is hidden until a later refresh finds a party.
+		_uiGrid.gameObject.SetActive( HasParty() );
+		
 		// Tells the endless grid how many virtual items exist. Sorting then puts the pooled
 		// children in the "00", "01" name order set in Awake.
 		_uiGrid.totalElem = total;
 		_uiGrid.SortAlphabetically();
 		
+		_friendInfo = friend;
+		
+		if( !HasParty() )
+		{
+			SelectNone( selectedPartyIdx );
+			return;
+		}
+		
 		// Maps the requested slot to its list position, falling back to position 0 when that slot
 		// is empty or missing. Example: parties 0, 2 and 5 filled and slot 5 requested gives
 		// position 2; slot 3 requested gives position 0, so party 0 becomes selected.
-		int findListIdx = 0;
-		for( int i=0; i<_infoList.Count; ++i )
-		{
-			ElemInfo info = _infoList[i];
-			if( info._partyIdx == selectedPartyIdx )
-			{
-				findListIdx = i;
-				break;
-			}
-		}
-		
-		_curInfoIdx = findListIdx;
-		// Reads _infoList[findListIdx] even when nothing matched, so at least one party must have
-		// a member before this is called.
-		selectedPartyIdx = _infoList[findListIdx]._partyIdx;
-		
-		_selectedPartyIdx = selectedPartyIdx;
-		_friendInfo = friend;
+		int findListIdx = Mathf.Max( FindInfoIdx( selectedPartyIdx ), 0 );
+		SelectInfo( findListIdx );
 		
 		// スクロールビュー位置指定
 		if( _uiScrollView != null )
@@ -444,23 +441,72 @@
 			_uiScrollView.ResetPosition();
 			_uiScrollView.MoveRelative( new Vector3( (float)( -findListIdx * _uiGrid.itemWidth ), 0, 0 ) );
 		}
+	}
+	
+	/// <summary>
+	/// False when every party slot was empty at the last refresh.
+	/// </summary>
+	private bool HasParty()
+	{
+		return (_infoList.Count > 0);
+	}
+	
+	/// <summary>
+	/// Converts a party slot into its position in _infoList; -1 when the slot is not listed.
+	/// </summary>
+	private int FindInfoIdx( int partyIdx )
+	{
+		for( int i=0; i<_infoList.Count; ++i )
+		{
+			if( _infoList[i]._partyIdx == partyIdx )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The only place that selects a listed party: stores both indices and updates the name,
+	/// arrows, score and cost. listIdx must be a valid position in _infoList.
+	/// </summary>
+	private void SelectInfo( int listIdx )
+	{
+		_curInfoIdx = listIdx;
+		_selectedPartyIdx = _infoList[listIdx]._partyIdx;
 		
 		// レイアウト下へ左右
-		SetPartyIdx( selectedPartyIdx, findListIdx );
-		
+		SetPartyIdx( _selectedPartyIdx, _curInfoIdx );
+		SetPartyScore( GetPartyTotalPower( _selectedPartyIdx ) );
+		SetCost( _partyMgr.GetTotalPartyCost( _selectedPartyIdx ) );
+	}
+	
+	/// <summary>
+	/// Display for the case that no party has a member. The requested slot stays selected, so the
+	/// owner still reads a real slot when the player goes on to party config.
+	/// </summary>
+	private void SelectNone( int partyIdx )
+	{
+		_curInfoIdx = -1;
+		_selectedPartyIdx = Mathf.Clamp( partyIdx, 0, kPartyMax - 1 );
+		
+		SetPartyIdx( _selectedPartyIdx, _curInfoIdx );
+		SetPartyScore( 0 );
+		SetCost( 0 );
+	}
+	
+	/// <summary>
+	/// Returns 0 when there is no player or the party has no deck status.
+	/// </summary>
+	private int GetPartyTotalPower( int partyIdx )
+	{
 		PlayerInfo pInfo = DataManager.user.player;
-		if( pInfo == null )
-			SetPartyScore( 0 );
-		else
-		{
-			// If no deck status exists, the party score label keeps its previous text.
-			PartyDeck.DeckStatus ds = pInfo.deck.getDeckStatus( selectedPartyIdx );
-			if( ds != null )
-				SetPartyScore( ds.totalPower );
-		}
-		
-		int TotalPartyCost = _partyMgr.GetTotalPartyCost( selectedPartyIdx );
-		SetCost( TotalPartyCost );
+		if( pInfo == null ) return 0;
+		
+		PartyDeck.DeckStatus ds = pInfo.deck.getDeckStatus( partyIdx );
+		if( ds == null ) return 0;
+		
+		return ds.totalPower;
 	}
 	
 	/// <summary>
@@ -923,11 +969,11 @@
 
 		// Picks which of the two pooled elements holds the target; even positions use element 0
 		// and odd positions element 1.
-		int wrapIdx = destIdx % 2;	// kCreateTotal
+		int wrapIdx = destIdx % kCreateTotal;
 		// Fills the element with the target party's data and selects it now, so the labels change
 		// before the slide begins.
 		OnRefreshCallback( _elemList[ wrapIdx ].gameObject, wrapIdx, destIdx );
-		OnCenterParty( _elemList[ wrapIdx ].gameObject );
+		SelectInfo( destIdx );
 		
 		_twNumForAutoScroll.from = (int)_uiScrollView.transform.localPosition.x;
 		// Target x is the captured origin minus one item width per position; for example, origin
@@ -1068,8 +1114,8 @@
 	
 	#region CALLBACK
 	/// <summary>
-	/// Reached both from UICenterOnChild and from CenterScroll. Re-centering the same party does
-	/// nothing, and a slot not in the list maps to position 0.
+	/// Reached from UICenterOnChild when a touch scroll settles. Re-centering the same party does
+	/// nothing, and neither does a slot that is not in the list.
 	/// </summary>
 	void OnCenterParty( GameObject go )
 	{
@@ -1079,43 +1125,21 @@
 		int partyIdx = elem.GetPartyIdx();
 		
 		if( partyIdx == _selectedPartyIdx ) return;
-        
-		_selectedPartyIdx = partyIdx;
-        
-		int findListIdx = 0;
-		for( int i=0; i<_infoList.Count; ++i )
-		{
-			ElemInfo info = _infoList[i];
-			if( info._partyIdx == partyIdx )
-			{
-				findListIdx = i;
-				break;
-			}
-		}
-		
-		_curInfoIdx = findListIdx;
-		SetPartyIdx( partyIdx, findListIdx );
-		
-		PlayerInfo pInfo = DataManager.user.player;
-		if( pInfo == null )
-			SetPartyScore( 0 );
-		else
-		{
-			PartyDeck.DeckStatus ds = pInfo.deck.getDeckStatus( partyIdx );
-			if( ds != null )
-				SetPartyScore( ds.totalPower );
-		}
-		
-		int TotalPartyCost = _partyMgr.GetTotalPartyCost( partyIdx );
-		SetCost( TotalPartyCost );
+		
+		int findListIdx = FindInfoIdx( partyIdx );
+		if( findListIdx < 0 ) return;
+		
+		SelectInfo( findListIdx );
 	}
 	
 	/// <summary>
 	/// The click handlers only play a sound and set a flag; ST_Idle consumes the flag on the next
-	/// update.
+	/// update. Decide and skip are ignored while there is no party to take along.
 	/// </summary>
 	void OnClickDecide()
 	{
+		if( !HasParty() ) return;
+		
 		Sound.SE.PlaySE( "SE_FIX" );
 		_onClickDecide = true;
 	}
@@ -1128,6 +1152,8 @@
 	
 	void OnClickSkip()
 	{
+		if( !HasParty() ) return;
+		
 		Sound.SE.PlaySE( "SE_HANYOU_TOUCH_04" );
 		_onClickSkip = true;
 	}
@@ -1164,7 +1190,8 @@
 	
 	public void OnClickR()
 	{
-		if( _curInfoIdx >= _infoList.Count ) return;
+		// Ignored at the last position, because there is no party further right.
+		if( _curInfoIdx >= _infoList.Count - 1 ) return;
 		
 		Sound.SE.PlaySE( "SE_HANYOU_TOUCH_04" );
 		_onClickR = true;
